The graph lets callers add vertices and edges but gives them no way to take either out again. Anyone who needs to has to edit the adjacency list by hand and keep both directions of every edge in step, or the graph stops being undirected. Support removing a single edge and removing a vertex with all its edges, and tell the caller whether anything was removed.

The graph keeps each undirected edge as two entries: AddEdge puts Item2 in the set of Item1 and Item1 in the set of Item2. That invariant is the class's own business, yet only the adding half of it lives here. The spooling code already prunes vertices itself: it loops over the neighbours of a node, removes the node from each neighbour's set and then removes the node's key from AdjacencyList. Every such caller has to remember both halves. If one is forgotten, a set still names a vertex that has no key, and code that indexes AdjacencyList by each vertex it reaches, as that spooling code does, then fails with a KeyNotFoundException.

I want two operations that mirror the existing ones. RemoveEdge takes the same Tuple as AddEdge and, like it, quietly ignores an edge with an end that is not a vertex. It clears both directions and returns true if either was present. I run the two removals before combining their results, because joining the calls directly with a short-circuiting operator would skip the second one after the first succeeded. For an edge from a vertex to itself the second removal finds nothing, but the answer is still true.

For RemoveVertex the obvious route is the one the spooling code takes, visiting only the vertex's own neighbours. That is not safe here. As the comment in AddVertex says, adding a vertex again replaces its set while its neighbours still list it, so its own set cannot be trusted to name everyone who points at it. I therefore drop the key first and then remove the vertex from every remaining set. This costs one pass over all vertices instead of just the neighbours, which I accept for a correct result. Dropping the key first also means that a vertex listed in its own set causes no trouble, since that set is no longer among those being visited.

Take vertices a, b and c with edges a-b and b-c. Today, calling AdjacencyList.Remove("b") alone leaves a and c each still holding b. With RemoveVertex("b") the keys are a and c, both with empty sets, and the result is true; a second call returns false. If b is added again before the removal, its own set is empty while a and c still hold it, and the full sweep clears them all the same. RemoveEdge on (b, a) in the original graph leaves a with an empty set and b with only c.

AddEdge and AddVertex keep their behaviour, and AdjacencyList stays open, so callers that prune by hand are unaffected and can move over later. Tests should pin down removal with the ends given in reverse order, an edge that is absent or has an unknown end, a self-edge, an unknown vertex, and above all the vertex that was added twice, checking that no remaining set still names it.

@@ -51,6 +51,23 @@
 			}
 		}
 		/// <summary>
+		/// removes an edge from an undirected graph; both of its ends stay as vertices
+		/// </summary>
+		/// <param name="edge"></param>
+		/// <returns>true if the edge was in the graph</returns>
+		public bool RemoveEdge(Tuple<T, T> edge)
+		{
+			// As in AddEdge, an edge with an end that is not a vertex is ignored silently.
+			if (!AdjacencyList.ContainsKey(edge.Item1) || !AdjacencyList.ContainsKey(edge.Item2))
+			{
+				return false;
+			}
+			// Both removals must run, so they are not joined in one short-circuiting expression.
+			var forward = AdjacencyList[edge.Item1].Remove(edge.Item2);
+			var backward = AdjacencyList[edge.Item2].Remove(edge.Item1);
+			return forward || backward;
+		}
+		/// <summary>
 		/// adds a vertex to an undirected graph
 		/// </summary>
 		/// <param name="vertex"></param>
@@ -59,6 +76,25 @@
 			// This replaces an existing vertex's neighbour set, so re-adding a vertex drops its
 			// edges on this side only, while its neighbours still list it.
 			AdjacencyList[vertex] = new HashSet<T>();
+		}
+		/// <summary>
+		/// removes a vertex and all of its edges from an undirected graph
+		/// </summary>
+		/// <param name="vertex"></param>
+		/// <returns>true if the vertex was in the graph</returns>
+		public bool RemoveVertex(T vertex)
+		{
+			if (!AdjacencyList.Remove(vertex))
+			{
+				return false;
+			}
+			// Every set is checked, not only those of the vertex's own neighbours, because a
+			// re-added vertex can still be listed by vertices that it no longer lists itself.
+			foreach (var neighbors in AdjacencyList.Values)
+			{
+				neighbors.Remove(vertex);
+			}
+			return true;
 		}
 		public static HashSet<T0> BreadthFirstSearch<T0>(Graph<T0> graph, T0 start)
 		{
